Players can only play in a slot or wipe it; there is no way to duplicate a save. Someone who wants to try a different route through the maps without losing their progress has to start over in an empty slot. The data layer should be able to copy one slot's stored progress (map status, tower and weapon unlocks, and maps bought with money) into another slot. The target slot should afterwards read exactly as the source does. Copying a slot onto itself should do nothing. The stored format and existing slot operations must stay as they are.

The class keeps each slot's progress as four comma-separated strings in PlayerPrefs. The keys are built by joining KeySlot, the slot id and one of KeyMapStatus, KeyTowerUnlock, KeyWeaponUnlock or KeyMapsBuyMoney. Reading a slot goes through ReadList with an explicit slot id. Writing goes through WriteList, which always targets UserData.Instance.SlotIdSelecting. DeleteSlotData removes the four keys one by one. Nothing lets one slot's data be placed under another slot's id.

Copying cannot be built from the existing public methods. The write methods only reach the selected slot. The read methods also fill in defaults for missing entries, such as the first map playable, the rest locked, and the supplied default unlock lists. If I read through them and wrote the result back, the target would hold materialised defaults instead of "nothing stored". That changes how the target behaves later, for example when the supplied default unlock lists change. A faithful copy has to work at the level of the raw strings under the slot keys.

So the copy walks the per-slot keys. For each one it copies the source string to the target key when the source has it, and deletes the target key when it does not. The deletion matters. Without it, a target that used to hold weapon unlocks would keep them after copying a source that never stored any. That would be a mix of two saves, not a copy. With it, every read method returns for the target exactly what it returns for the source, because missing keys fall back to the same defaults on both sides.

The list of slot keys now lives in two places: DeleteSlotData and the copy. Repeating the four names in both invites the bug where a future fifth list is deleted but not copied, or the reverse. I collect them once in a static readonly array, SlotKeys, next to the constants, and make DeleteSlotData loop over it. The keys deleted stay the same four, so deletion behaves as before.

The string concatenation KeySlot + id + key also appears in ReadList, WriteList and now twice in the copy. I move it into a small private SlotKey helper. Every call site then agrees on the key format by construction. The helper produces the same strings as today, since string plus int plus string concatenates identically. The stored format does not change, and existing saves keep loading.

Copying a slot onto itself is a no-op and returns early. Without the guard, each key would be read and written back unchanged, which is harmless. The guard keeps the intent plain and avoids needless writes. If the source slot is completely empty, the copy clears the target, so the next read gives a new slot. That is the same state DeleteSlotData leaves, which I find consistent: copying "no progress" yields "no progress".

The copy touches storage only, as DeleteSlotData does. If the target is the slot currently selected, the game's in-memory state still holds the old progress. The next write from UserData would then overwrite the copied strings. The caller, probably the main menu's slot controller, should load the target afterwards through ReadSlotData, or only offer copying into slots not currently in play. I leave that choice to the caller rather than reaching into ReadWriteData from here. I also do not call PlayerPrefs.Save. Nothing else in the class does, and flushing stays with whatever does it today.

For a concrete case, say slot 1 stores "3,2,0" under SLOT1_MAP_STATUS and "1,1,0" under SLOT1_TOWER_UNLOCK, and has no weapon key. Slot 2 stores "1,0,1" under SLOT2_WEAPON_UNLOCK. Today there is no way to bring slot 1's progress into slot 2. With CopySlotData(1, 2), SLOT2_MAP_STATUS becomes "3,2,0" and SLOT2_TOWER_UNLOCK becomes "1,1,0". SLOT2_WEAPON_UNLOCK is deleted, as is SLOT2_MAPS_BUY_MONEY if it existed. ReadMapStatus(2, 4) then gives the three stored values cast to MapStatus, followed by Lock for index 3, exactly as ReadMapStatus(1, 4) does. ReadWeaponUnlockStatus(2, defaults) returns the defaults for both slots.

The public surface only grows. ReadSlotData, DeleteSlotData, the setting accessors and all list readers and writers keep their signatures and results. The callers in ReadWriteData, UserData, Config and the slot controller compile and behave as before. The settings keys are untouched, since SlotKeys holds only the per-slot suffixes.

A test should set raw strings for two slot ids and copy between them. It should then assert four things: each target key equals the source key; a key present only on the target is gone; copying onto the same id leaves values unchanged; and DeleteSlotData still removes all four keys. A round trip through ReadMapStatus on both ids with the same map count should give equal lists.

@@ -25,6 +25,15 @@
         private const string KeyWeaponUnlock = "_WEAPON_UNLOCK";
         private const string KeyMapsBuyMoney = "_MAPS_BUY_MONEY";
 
+        // Every list a slot keeps; deleting or copying a slot goes through all of them.
+        private static readonly string[] SlotKeys =
+        {
+            KeyMapStatus,
+            KeyTowerUnlock,
+            KeyWeaponUnlock,
+            KeyMapsBuyMoney
+        };
+
         private static DataDelivery instance;
 
         public static DataDelivery Instance
@@ -122,10 +131,36 @@
         /// </summary>
         public void DeleteSlotData(int id)
         {
-            PlayerPrefs.DeleteKey(KeySlot + id + KeyMapStatus);
-            PlayerPrefs.DeleteKey(KeySlot + id + KeyTowerUnlock);
-            PlayerPrefs.DeleteKey(KeySlot + id + KeyWeaponUnlock);
-            PlayerPrefs.DeleteKey(KeySlot + id + KeyMapsBuyMoney);
+            foreach (string key in SlotKeys)
+            {
+                PlayerPrefs.DeleteKey(SlotKey(id, key));
+            }
+        }
+
+        /// <summary>
+        /// Copies the slot's progress into another slot, replacing what that slot kept. Lists the
+        /// source slot lacks are cleared in the target, so the target reads as the source does.
+        /// Copying a slot onto itself changes nothing.
+        /// </summary>
+        public void CopySlotData(int fromId, int toId)
+        {
+            if (fromId == toId)
+            {
+                return;
+            }
+            foreach (string key in SlotKeys)
+            {
+                string source = SlotKey(fromId, key);
+                string target = SlotKey(toId, key);
+                if (PlayerPrefs.HasKey(source))
+                {
+                    PlayerPrefs.SetString(target, PlayerPrefs.GetString(source, string.Empty));
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(target);
+                }
+            }
         }
 
         // The lists below are written for the slot UserData has selected.
@@ -221,10 +256,15 @@
             return ints;
         }
 
+        private string SlotKey(int slotId, string key)
+        {
+            return KeySlot + slotId + key;
+        }
+
         private List<int> ReadList(int slotId, string key)
         {
             List<int> values = new List<int>();
-            string text = PlayerPrefs.GetString(KeySlot + slotId + key, string.Empty);
+            string text = PlayerPrefs.GetString(SlotKey(slotId, key), string.Empty);
             if (text.Length > 0)
             {
                 foreach (string item in text.Split(','))
@@ -237,7 +277,7 @@
 
         private void WriteList(string key, List<int> values)
         {
-            PlayerPrefs.SetString(KeySlot + UserData.Instance.SlotIdSelecting + key, string.Join(",", values));
+            PlayerPrefs.SetString(SlotKey(UserData.Instance.SlotIdSelecting, key), string.Join(",", values));
         }
     }
 }
